An owner can keep two guide windows bound to the same backup and close commands, yet each command always runs with a null argument. A shared handler therefore cannot tell which window was clicked or closed, and may act on the wrong one.

Let an owner give each window its own value for each command through bindable properties named BackupThenCommandParameter and CloseWindowCommandParameter. The backup click and the closing of the window should hand the matching value to their command. An owner that sets neither must keep getting null, exactly as now.

The window leaves all work to its owner. Btn_Backup_Click runs BackupThenCommand and Window_Closed runs CloseWindowCommand, and both calls pass a literal null. So the command learns that a backup was requested or that a window closed, but nothing about which window it came from.

That is enough while one window exists. I know, however, that the backup view model creates two of these windows, wechatDialog and wechatDialog2, and binds both to the same BackupThenCommand and CloseWindowCommand. Whatever the handlers do to separate the two today, they probably do from state kept on the side, because the call itself carries nothing to go on.

The usual WPF answer is a parameter that travels with the command, set by whoever binds it. I want one for each command, as dependency properties of type object with a null default, registered the same way as the commands beside them. An owner can then use SetBinding on them just as it does on the commands, or assign a plain value from code. The handlers pass the property where they now pass null.

Two other routes come to mind. Passing the window itself as the argument needs no new property, but it changes what every present handler receives and puts a view object into the view model's command calls. Passing the device name given at construction does not help either, since the view model builds both windows from the same factureStr and the two calls would still look alike. Only the owner knows what tells its windows apart, so the owner should supply the value.

I also considered a single parameter shared by both commands. The two commands are separate properties and may well expect different argument types, for example a step for the backup and a window key for the clean-up. One shared value would force them to agree, whereas two cost only a second property and registration and follow the pairing already there. An owner that wants the same value in both can set it twice.

Take two windows whose close parameters are "first" and "second". Under the present lines, closing either one calls Execute(null), and the handler sees the same thing both times. With the new lines, closing the first calls Execute("first") and closing the second calls Execute("second"). A window where nothing is set reads null from the property and still calls Execute(null), so the existing owners get what they get today without being touched.

The values are read when the handler runs, not stored earlier, so a parameter that changes while the window is open is passed in its latest state. Setting one back to null simply gives null again. For the close command the read happens in the Closed handler, at the same moment as the read of CloseWindowCommand itself, so a bound parameter depends on the binding still being live just as the command already does. An unbound command stays a no-op because the null-conditional call remains. A command that expects a particular type will have to be given a matching value, which is for the owner to get right. I leave CanExecute alone: neither handler consults it now, and starting to do so would be a different change in behaviour.

The comment at the top of the file describes how the owner drives the window through the two commands, so it should mention the parameters and their null default as well. A test should bind a recording command to two windows, give each a distinct value for both parameters, and check that a backup click and a close deliver the right value from the right window. It should also check that an unset parameter arrives as null, that a value changed after the window opens is the one delivered, and that setting only the backup parameter leaves the close command receiving null.

@@ -2,7 +2,10 @@
  * Guide window whose content template is chosen from a device name given at construction, with a
  * backup button and a BackupFinish flag that hides or shows the backup text. The window does no
  * work itself. The backup click runs BackupThenCommand and closing the window by any route runs
- * CloseWindowCommand, so the owner binds both commands to drive the backup and clean up.
+ * CloseWindowCommand, so the owner binds both commands to drive the backup and clean up. Each
+ * command is handed its own parameter, BackupThenCommandParameter or CloseWindowCommandParameter,
+ * which is null unless the owner sets it. An owner that binds several guide windows to the same
+ * commands can use them to tell which window made the call.
  */
 using System;
 using System.Windows;
@@ -27,12 +30,40 @@
             set { SetValue(CloseWindowCommandProperty, value); }
         }
 
+        /// <summary>
+        /// Argument handed to BackupThenCommand on a backup click. It is read at the moment of the
+        /// click and is null unless the owner sets it.
+        /// </summary>
+        public object BackupThenCommandParameter
+        {
+            get { return GetValue(BackupThenCommandParameterProperty); }
+            set { SetValue(BackupThenCommandParameterProperty, value); }
+        }
+
+        /// <summary>
+        /// Argument handed to CloseWindowCommand once the window has closed. It is read at that
+        /// moment and is null unless the owner sets it.
+        /// </summary>
+        public object CloseWindowCommandParameter
+        {
+            get { return GetValue(CloseWindowCommandParameterProperty); }
+            set { SetValue(CloseWindowCommandParameterProperty, value); }
+        }
+
         public static readonly DependencyProperty BackupThenCommandProperty = DependencyProperty.Register("BackupThenCommand",
            typeof(ICommand), typeof(WeChatGuideDialog),
            new PropertyMetadata(null));
 
         public static readonly DependencyProperty CloseWindowCommandProperty = DependencyProperty.Register("CloseWindowCommand",
             typeof(ICommand), typeof(WeChatGuideDialog),
+            new PropertyMetadata(null));
+
+        public static readonly DependencyProperty BackupThenCommandParameterProperty = DependencyProperty.Register("BackupThenCommandParameter",
+            typeof(object), typeof(WeChatGuideDialog),
+            new PropertyMetadata(null));
+
+        public static readonly DependencyProperty CloseWindowCommandParameterProperty = DependencyProperty.Register("CloseWindowCommandParameter",
+            typeof(object), typeof(WeChatGuideDialog),
             new PropertyMetadata(null));
 
         /// <summary>
@@ -79,11 +110,11 @@
         }
         private void Btn_Backup_Click(object sender, RoutedEventArgs e)
         {
-            BackupThenCommand?.Execute(null);
+            BackupThenCommand?.Execute(BackupThenCommandParameter);
         }
         private void Window_Closed(object sender, EventArgs e)
         {
-            CloseWindowCommand?.Execute(null);
+            CloseWindowCommand?.Execute(CloseWindowCommandParameter);
         }
 
         private void ModernWindow_Loaded(object sender, RoutedEventArgs e)
